In the E3/E2 alarms and errors zoom-in box control, the ten wrapped view items are ten independent properties. Each is assigned in the wrap step and set to null again by hand in the unwrap step, so a row added to one step and forgotten in the other leaves a stale wrapper behind. Make unwrapping clear everything that wrapping set, without a second list to maintain. The items of one level should become available together, so a failed wrap never leaves a level half filled. View property names, types, wrapped controls and null-when-unwrapped behaviour must stay the same.

The control exposes ten wrapped view items through its view interface: a title, three alarm rows and an error row for E3, and the same five for E2. Today each is an auto-property with a private setter. OnWrapControlsInViewItems fills them one after another from the factory, and OnUnwrapControlsFromViewItems sets each of them back to null, again one after another.

The weakness is that the two methods are two hand-kept copies of the same list. The comment in the unwrap method says so itself: a property added to the wrap step needs a matching line there. Nothing checks that rule. If someone adds a row to the wrap step and forgets the null assignment, everything compiles and works until the control is unwrapped. From then on, one property still returns a wrapper while its neighbours return null.

The cause is that the class has no notion of the wrapped state as a thing of its own. Being wrapped is only the sum of ten separate values. The ten values do have a clear shape, though: they are two levels with the same five members, Title, the LOF, AIS and RAI alarms, and the FAS error. If I give that shape a small type and keep one instance per level, wrapping means installing a filled instance and unwrapping means installing an empty one.

So I add a private nested class, LevelViewItems, with five plain properties, and two fields of that type, m_e3LevelViewItems and m_e2LevelViewItems. The ten public properties become getters that read from the matching field. The unwrap method shrinks to two assignments of a new, empty LevelViewItems. Those two lines remain correct however many members the class gains later, because every reference-typed property of a new instance starts as null.

I considered setting the fields to null on unwrap instead of to an empty instance. Each of the ten getters would then need its own null check, which brings back ten places where something can be forgotten. With an instance always present, a getter is a plain member read, and null comes out naturally when nothing is wrapped. I create a new instance each time rather than share one static empty object, because the class has setters and a shared mutable object could be filled by mistake.

A constructor taking all five items would be stricter, since the compiler would reject a level that lacks one. However, four of the five parameters would have the same type, IAlarmErrorAppendageViewItem, so swapping the LOF and AIS arguments would compile without complaint and show the wrong alarm. An object initializer puts the member name next to the control it wraps, as the present assignments do, so a mix-up is easy to spot. The price is that a member forgotten for one level simply reads null, which is also what happens today when an assignment is forgotten.

Take an ordinary wrap with a factory that succeeds every time. Under the present code E3Title holds the text view item for m_lblE3, and E2RaiAlarmViewItem holds the row view item for m_e2RaiAlarmViewItem. Under the new code the same factory calls run with the same arguments in the same order, because the members of an object initializer are evaluated as written. Both properties return the same kind of item for the same control as before. After an unwrap, both return null under either version.

The second example is where behaviour differs. Suppose the factory throws on the call for m_e3RaiAlarmViewItem during the first wrap. At present, E3Title, E3LofAlarmViewItem and E3AisAlarmViewItem have already been set by then, while E3RaiAlarmViewItem and E3FasErrorViewItem are still null. With the new code the exception leaves the initializer before the field is assigned, so all five E3 properties still return null. The exception itself reaches the caller just as it does now.

The guarantee holds per level, not across both. If the failure comes on an E2 row, the E3 level is already installed and complete, and the E2 level keeps what it had before. I could build both objects in locals and assign them at the end, but a complete E3 level beside an untouched E2 level is a consistent state, and a following unwrap replaces both anyway. Keeping each level's assignment self-contained also keeps the method easier to read.

There is a related timing effect. While the factory is working through a level, that level's properties do not yet show the items already created, whereas today they appear one by one. This would matter only to a factory that reads the view in the middle of wrapping. It receives just the single label or row, so that is unlikely, but it is worth a glance at the implementation of IApplicationUIFactory.

The two fields use initializers instead of assignments in the constructor. In C#, field initializers run before the base class constructor, so the getters are safe even if ApplicationControl were to read a view property while it is being constructed. It also means that a wrap triggered from there would not be overwritten afterwards by this class. Before the first wrap, every one of the ten properties therefore returns null, exactly as an unassigned auto-property does.

For callers the surface stays as it is. The ten properties keep their names, types and public getters, and only the private setters go away. The designer half of this partial class could in theory use those setters, which would be very unusual, and a build would reveal it at once. A page in the telecom client creates this control with its parameterless constructor and keeps it in a field, and neither of those uses is affected. E3E2ZoomBox still returns m_zbE3E2 directly and takes no part in wrapping.

Two comments need care. The one in the unwrap method that asks for a matching line becomes false, so I replace it with one that explains why no such line is needed. The note that only the rows are wrapped, not their lists, and that the list order is set in InitializeComponent, is still true and stays with the E3 rows. The new fields get a short comment saying that they are never null, because the getters depend on it.

A test should use a fake factory that returns a distinct item per control. It should check that all ten properties are null after construction, that each returns the item made for its own control after a wrap, and that all ten are null again after an unwrap. Checking each property individually matters, since a getter reading the E2 field where it should read E3 is the likeliest slip in this kind of rewrite. A second test should let the factory throw on an E3 row and assert that no E3 property is set, and then throw on an E2 row and assert that E3 is complete while E2 is still empty. Since the wrap and unwrap methods are protected, such tests probably need a small derived class or whatever entry point the base class offers.

@@ -11,6 +11,15 @@
     public partial class E3E2AlarmsErrorsZoomInBoxAppControl : ApplicationControl, IE3E2AlarmsErrorsZoomInBoxView, IApplicationViewContent
     {
         
+        #region Fields
+
+        // One object per level holds the wrapped view items. It is replaced as a whole on wrap and
+        // on unwrap and is never null, so the view properties can read from it directly.
+        private LevelViewItems m_e3LevelViewItems = new LevelViewItems();
+        private LevelViewItems m_e2LevelViewItems = new LevelViewItems();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,21 +47,26 @@
         {
             // Every view property is null until this override runs. Each one wraps a control built
             // by InitializeComponent, so the designer fields must already exist at this point.
-            E3Title = applicationUIFactory.CreateTextViewItem((Control)m_lblE3);
-
-            // Only the individual rows are wrapped, not their lists. The list order AIS, LOF, RAI
-            // is set in InitializeComponent, not here.
-            E3LofAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3LofAlarmViewItem);
-            E3AisAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3AisAlarmViewItem);
-            E3RaiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3RaiAlarmViewItem);
-            E3FasErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3FasErrorViewItem);
-
-            E2Title = applicationUIFactory.CreateTextViewItem((Control)m_lblE2);
-
-            E2LofAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2LofAlarmViewItem);
-            E2AisAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2AisAlarmViewItem);
-            E2RaiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2RaiAlarmViewItem);
-            E2FasErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2FasErrorViewItem);
+            m_e3LevelViewItems = new LevelViewItems
+            {
+                Title = applicationUIFactory.CreateTextViewItem((Control)m_lblE3),
+
+                // Only the individual rows are wrapped, not their lists. The list order AIS, LOF, RAI
+                // is set in InitializeComponent, not here.
+                LofAlarm = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3LofAlarmViewItem),
+                AisAlarm = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3AisAlarmViewItem),
+                RaiAlarm = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3RaiAlarmViewItem),
+                FasError = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e3FasErrorViewItem)
+            };
+
+            m_e2LevelViewItems = new LevelViewItems
+            {
+                Title = applicationUIFactory.CreateTextViewItem((Control)m_lblE2),
+                LofAlarm = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2LofAlarmViewItem),
+                AisAlarm = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2AisAlarmViewItem),
+                RaiAlarm = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2RaiAlarmViewItem),
+                FasError = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_e2FasErrorViewItem)
+            };
         }
 
         /// <summary>
@@ -60,20 +74,11 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            // Clears every wrapper set in OnWrapControlsInViewItems, so the view properties read
-            // null until the next wrap. A property added to the wrap step needs a matching line
-            // here.
-            E3Title = null;
-            E3LofAlarmViewItem = null;
-            E3AisAlarmViewItem = null;
-            E3RaiAlarmViewItem = null;
-            E3FasErrorViewItem = null;
-
-            E2Title = null;
-            E2LofAlarmViewItem = null;
-            E2AisAlarmViewItem = null;
-            E2RaiAlarmViewItem = null;
-            E2FasErrorViewItem = null;
+            // Drops every wrapper set in OnWrapControlsInViewItems, so the view properties read
+            // null until the next wrap. A new instance is empty, so an item added to
+            // LevelViewItems is cleared here without a line of its own.
+            m_e3LevelViewItems = new LevelViewItems();
+            m_e2LevelViewItems = new LevelViewItems();
         }
         #endregion
 
@@ -103,60 +108,60 @@
         /// Gets e3 title.
         /// </summary>
         /// <value>The e3 title.</value>
-        public ITextViewItem E3Title { get; private set; }
+        public ITextViewItem E3Title { get { return m_e3LevelViewItems.Title; } }
         /// <summary>
         /// Gets the e3 LOF alarm view item.
         /// </summary>
         /// <value>The e3 LOF alarm view item.</value>
-        public IAlarmErrorAppendageViewItem E3LofAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E3LofAlarmViewItem { get { return m_e3LevelViewItems.LofAlarm; } }
 
         /// <summary>
         /// Gets the e3 AIS alarm view item.
         /// </summary>
         /// <value>The e3 AIS alarm view item.</value>
-        public IAlarmErrorAppendageViewItem E3AisAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E3AisAlarmViewItem { get { return m_e3LevelViewItems.AisAlarm; } }
 
         /// <summary>
         /// Gets the e3 RAI alarm view item.
         /// </summary>
         /// <value>The e3 RAI alarm view item.</value>
-        public IAlarmErrorAppendageViewItem E3RaiAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E3RaiAlarmViewItem { get { return m_e3LevelViewItems.RaiAlarm; } }
 
         /// <summary>
         /// Gets the e3 fas error view item.
         /// </summary>
         /// <value>The e3 fas error view item.</value>
-        public IAlarmErrorAppendageViewItem E3FasErrorViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E3FasErrorViewItem { get { return m_e3LevelViewItems.FasError; } }
 
         /// <summary>
         /// Gets e2 title.
         /// </summary>
         /// <value>The e2 title.</value>
-        public ITextViewItem E2Title { get; private set; }
+        public ITextViewItem E2Title { get { return m_e2LevelViewItems.Title; } }
 
         /// <summary>
         /// Gets the e2 LOF alarm view item.
         /// </summary>
         /// <value>The e2 LOF alarm view item.</value>
-        public IAlarmErrorAppendageViewItem E2LofAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E2LofAlarmViewItem { get { return m_e2LevelViewItems.LofAlarm; } }
 
         /// <summary>
         /// Gets the e2 AIS alarm view item.
         /// </summary>
         /// <value>The e2 AIS alarm view item.</value>
-        public IAlarmErrorAppendageViewItem E2AisAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E2AisAlarmViewItem { get { return m_e2LevelViewItems.AisAlarm; } }
 
         /// <summary>
         /// Gets the e2 RAI alarm view item.
         /// </summary>
         /// <value>The e2 RAI alarm view item.</value>
-        public IAlarmErrorAppendageViewItem E2RaiAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E2RaiAlarmViewItem { get { return m_e2LevelViewItems.RaiAlarm; } }
 
         /// <summary>
         /// Gets the e2 fas error view item.
         /// </summary>
         /// <value>The e2 fas error view item.</value>
-        public IAlarmErrorAppendageViewItem E2FasErrorViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem E2FasErrorViewItem { get { return m_e2LevelViewItems.FasError; } }
 
         /// <summary>
         /// Gets the e3 e2 zoom box.
@@ -171,5 +176,45 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Holds the wrapped view items of one level, E3 or E2. A new instance holds only nulls.
+        /// </summary>
+        private sealed class LevelViewItems
+        {
+            /// <summary>
+            /// Gets or sets the title.
+            /// </summary>
+            /// <value>The title.</value>
+            public ITextViewItem Title { get; set; }
+
+            /// <summary>
+            /// Gets or sets the LOF alarm.
+            /// </summary>
+            /// <value>The LOF alarm.</value>
+            public IAlarmErrorAppendageViewItem LofAlarm { get; set; }
+
+            /// <summary>
+            /// Gets or sets the AIS alarm.
+            /// </summary>
+            /// <value>The AIS alarm.</value>
+            public IAlarmErrorAppendageViewItem AisAlarm { get; set; }
+
+            /// <summary>
+            /// Gets or sets the RAI alarm.
+            /// </summary>
+            /// <value>The RAI alarm.</value>
+            public IAlarmErrorAppendageViewItem RaiAlarm { get; set; }
+
+            /// <summary>
+            /// Gets or sets the FAS error.
+            /// </summary>
+            /// <value>The FAS error.</value>
+            public IAlarmErrorAppendageViewItem FasError { get; set; }
+        }
+
+        #endregion
+
     }
 }
